The image cache always keeps at most 1024 entries, and that limit is hard-coded. Screens that show many large images cannot keep memory down by holding fewer. Screens that browse big folders cannot hold more, so they reload images that were evicted. The trim code already treats a capacity of zero or less as "no limit", but nothing can reach that mode. The limit should be adjustable while the program runs, and lowering it should take effect at once. Callers also need a way to see how many entries the cache currently holds.

Today the limit lives in a private static readonly int initialised to 1024. TrimIfNeeded compares the map's count against it after every insert in Get. When the count exceeds the limit, it removes the entries with the oldest LastAccess, disposing those that are owned. Because the field is readonly and fixed at 1024, the guard at the top of TrimIfNeeded that returns when Capacity is zero or less can never fire. It reads as an intended "unbounded" mode with no way to switch it on.

The need is plain from that. The right bound for an image cache depends on the images and on the screen using them. A thousand small icons cost little, but a thousand decoded photos can be a lot of memory. A single constant cannot suit both cases, and nobody outside the class can change it or see how full the cache is.

I want to turn the limit into a public static property named Capacity, backed by a mutable private field. The public name matches the private one used now, so TrimIfNeeded keeps reading Capacity unchanged and simply goes through the getter. The original value survives as a public constant, DefaultCapacity, set to 1024. That keeps today's behaviour for every caller that never touches the property, and gives callers something to reset to. The backing field follows the file's PascalCase convention for private statics, like Map.

The setter clamps negative values to zero, so "zero or less means no limit" becomes a single stored value, zero. It also calls TrimIfNeeded straight away. I considered only storing the number and letting the next Get do the trimming, but that would leave the cache oversized until some unrelated load happened. The point of lowering the limit is usually to release memory now, so an immediate trim is the behaviour a caller expects. Raising the limit, or setting it to zero, needs no trimming: TrimIfNeeded returns early in both cases, because the count is then at or under the limit, or the limit is zero.

Throwing on a negative value was the other option. However, the file never throws. Loader failures are swallowed, and disposal errors are caught and ignored. Clamping fits that forgiving style better, and it matches the meaning the trim guard already gives to non-positive values.

Examples under the present lines: with 1026 entries, over is 2 and the two oldest entries go. That stays true with the default. With the new lines, if the cache holds 1024 entries and a caller sets Capacity to 1000, the setter stores 1000 and trims 24 entries at once. Those are the 24 with the oldest LastAccess, and the owned ones among them are disposed. Setting Capacity to -5 stores 0. After that, Get never evicts, and the new Count property can grow past 1024. Setting it back to DefaultCapacity then trims down to 1024 immediately.

Count is a read-only property over Map.Count. Its documentation has to say that it includes entries whose loader returned null or threw. Get stores such entries too, so they occupy slots and count toward the limit. That is existing behaviour that I am only exposing, not changing. The header comment gains a sentence saying the capacity can be changed at runtime and that lowering it trims at once. The comment in TrimIfNeeded gets a note that a capacity of zero means no limit. Its 1026/1024 example stays accurate because 1024 is still the default.

One edge case is a very small capacity such as 1. Get inserts the new entry and then trims, so the map briefly holds two entries, and the older LastAccess goes. If two stamps from DateTime.Now were equal, the stable OrderBy would fall back to dictionary enumeration order. That order is probably insertion order while nothing has been removed, but it is not guaranteed. This risk exists today as well and is not worsened here. Another edge case is owned images that a caller still holds. Lowering the limit can dispose them, just as ordinary eviction already can, and the Entry comment already warns about that. The property documentation repeats the warning.

A test should pin down several things. The default is 1024, and DefaultCapacity equals it. Setting a lower value after filling the cache leaves Count equal to the new value, and the survivors are the most recently accessed keys. Owned evicted images are disposed, and unowned ones are not. A negative value reads back as zero. With zero, inserting more than 1024 distinct keys evicts nothing. Finally, restoring DefaultCapacity trims back to 1024. Because the cache is static, each test must call Clear and reset Capacity so that state does not leak between tests.

@@ -2,7 +2,8 @@
  * Caches images under string keys so each one is loaded once through a caller-supplied loader and
  * then reused. Get stamps a last-access time on every hit and insert, and TrimIfNeeded uses it to
  * drop the least recently used entries beyond capacity. Release, Clear and eviction dispose an
- * image only when its entry is owned.
+ * image only when its entry is owned. The capacity can be changed while the program runs;
+ * lowering it trims the cache at once, and zero turns eviction off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
         }
 
         private static readonly Dictionary<string, Entry> Map = new Dictionary<string, Entry>();
-        private static readonly int Capacity = 1024;
+        /// <summary>
+        /// Number of entries kept when no other capacity has been set.
+        /// </summary>
+        public const int DefaultCapacity = 1024;
+        private static int Limit = DefaultCapacity;
 
         public static Image Get(string key, Func<Image> loader, bool owned = false)
         {
@@ -68,12 +73,36 @@
             Map.Clear();
         }
 
+        /// <summary>
+        /// Maximum number of entries kept before the least recently used ones are evicted.
+        /// Zero turns eviction off; negative values are stored as zero. Lowering the limit trims
+        /// the cache immediately, disposing evicted entries that are owned.
+        /// </summary>
+        public static int Capacity
+        {
+            get { return Limit; }
+            set
+            {
+                Limit = value < 0 ? 0 : value;
+                TrimIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries currently held, including entries whose load produced no image.
+        /// </summary>
+        public static int Count
+        {
+            get { return Map.Count; }
+        }
+
         private static void TrimIfNeeded()
         {
+            // A capacity of zero means no limit, so nothing is ever evicted.
             if (Capacity <= 0) return;
             if (Map.Count <= Capacity) return;
-            // For example, with 1026 entries and capacity 1024, over is 2 and the two oldest
-            // LastAccess entries are removed.
+            // For example, with 1026 entries and the default capacity 1024, over is 2 and the two
+            // oldest LastAccess entries are removed.
             int over = Map.Count - Capacity;
             foreach (var kv in Map.OrderBy(p => p.Value.LastAccess).Take(over).ToList())
             {
